A FormattableString made by FormattableStringFactory.Create can change after it is created. Writing to the argument array that was passed in, or to the array returned by GetArguments, alters the text it later renders. An instance should keep the arguments it was created with, so that deferred formatting gives the expected values. GetArguments may then return a separate array on each call.

The constructor of ConcreteFormattableString stores the caller's array reference directly in _arguments, and GetArguments returns that same reference. The field's own comment admits the consequence: later changes to the array show up in the rendered text. The readonly modifier only stops _arguments from being reassigned and does nothing for the elements. A formattable string is often created in one place and rendered later in another, so code that reuses an argument buffer can silently change a message that already exists.

Take an array args holding 1 and the call Create("{0}", args). If the caller then sets args[0] to 2, the instance renders "2" today, because both sides share one array. With a copy taken in the constructor it renders "1". The other direction leaks as well: starting from the same instance, GetArguments()[0] = 5 makes it render "5" today. Once GetArguments returns a copy, that write lands in an array the instance does not use, and the text remains "1". Both ends need the copy, because fixing only the constructor would still let a consumer of GetArguments modify the private array.

I take the first copy in the constructor rather than in Create, so the class that owns _arguments guarantees its own invariant. For copying I prefer Clone to filling a new object[]. Array covariance lets a caller pass a string[] as arguments, and Clone preserves that runtime type, so code that inspects the type of the returned array gets the same answer as before. Returning a read-only wrapper is not an option, since GetArguments overrides a member whose return type is object[].

The copy is shallow. If an argument is itself a mutable object, changes to its state can still appear in the text, and I say so in the documentation on Create rather than attempt a deep copy, which is not possible for arbitrary objects. An empty array clones to another empty array, so a format without placeholders needs no special case. The cost is one extra small array per instance and one per GetArguments call, which I accept for predictable content. A caller would notice that two GetArguments calls no longer return the same reference, and that writing to the result no longer affects the instance. Code that relied on either would have to build a new instance with Create; I consider such use unlikely, but it still has to be checked.

The comment on _arguments becomes false and has to describe the private copy instead. Tests should pin down both directions: change the source array after Create, change the array from GetArguments, and each time assert that the rendered text and a fresh GetArguments result still hold the original values. A further test should pass a string[] and check that GetArguments still returns a string[], and another should cover an empty argument list.

@@ -14,15 +14,16 @@
         {
             private readonly string _format;
             /// <summary>
-            /// The caller's array is kept, not copied, and GetArguments returns that same
-            /// reference, so later changes to it show up in the rendered text.
+            /// Private copy of the caller's array. It is never handed out, so the rendered text
+            /// does not depend on later writes to the caller's array or to a GetArguments result.
             /// </summary>
             private readonly object[] _arguments;
 
             internal ConcreteFormattableString(string format, object[] arguments)
             {
                 _format = format;
-                _arguments = arguments;
+                // Clone keeps the runtime element type when the caller passes, say, a string[].
+                _arguments = (object[])arguments.Clone();
             }
 
             public override string Format
@@ -30,9 +31,12 @@
                 get { return _format; }
             }
 
+            /// <summary>
+            /// Returns a new array on every call. Writing to it does not affect this instance.
+            /// </summary>
             public override object[] GetArguments()
             {
-                return _arguments;
+                return (object[])_arguments.Clone();
             }
 
             public override int ArgumentCount
@@ -53,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a FormattableString from a format string and its arguments.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="arguments">
+        /// The arguments to format. The array is copied, so it can be reused after the call. The
+        /// copy is shallow: changes inside a mutable argument can still show up in the text.
+        /// </param>
         public static FormattableString Create(string format, params object[] arguments)
         {
             if (format == null)
